Destroying a batch of rotating hinges only works when the batch is a separate list with every hinge in it once. If the batch is the model's own list of hinges, every other hinge survives. If a hinge appears twice, the second visit fails halfway through the gameplay state change. Every hinge in the batch should be destroyed exactly once, and a repeated golden hinge should count once. Batches that work today must behave as before.

The loop in `Execute` walks the caller's `hinges` list by index, reading `hinges.Count` again on each step, and each step ends with `_rotatingHingeModel.rotatingHinges.Remove(hinge)`. That is safe only while the two are different lists. Clearing the whole board by passing the model's collection is a natural thing to want, and it silently goes wrong. The body also assumes it meets each hinge once: it writes through `hinge.connectedBubble` and then sets that link to null, so a second visit to the same hinge has nothing to write through.

Take a model list of A, B, C, D passed as the batch. At index 0 the loop removes A, and the list becomes B, C, D. At index 1 it takes C, leaving B, D, and index 2 is no longer below the count. Two hinges survive with no error. Now take a separate batch holding one golden hinge twice. The first visit counts it and destroys it. The second asks the engine for the position of a destroyed hinge and, if that goes through, raises `collectedGoldenHinges` to 2 and throws at `hinge.connectedBubble.rotatingHinge`. By then `BeginGameplayStateChangeCommand` has run, so the state change is probably left open.

Both faults come from trusting the incoming list, so I want to settle the batch before the first hinge is touched. `CopyDistinctHinges` fills `_hingesInBatch` with each hinge once, in order of first appearance, and the loop walks that. With A, B, C, D all four go, because removing from the model no longer shifts what is being iterated. With the repeated golden hinge the copy holds one entry, the count ends at 1 and nothing throws. Iterating backwards would cure the skipping, but it would reverse the order in which golden hinges are handled and do nothing for repeats. Skipping a hinge whose `connectedBubble` is null would hide the repeat, but it would also hide a hinge that is wrongly unlinked for another reason.

The commands here are named for not allocating, so I keep the copy in a field and reuse it. That makes nested runs matter: `DropUnhingedGridNodesCommand` itself executes this command. The copy is therefore cleared as soon as the loop ends, before any later command runs, which also stops it holding on to destroyed hinges. `CopyDistinctHinges` clears it at the start too, so a batch that failed midway cannot leak into the next. What I still have to check is that nothing called inside the loop runs this command synchronously, since that would empty the copy under the outer loop; I think it unlikely.

Finding repeats with `Contains` is quadratic in the batch size. Batches are probably a handful of hinges, and the boost state passes a list of just one, so a second set kept alongside the list is not worth it. For a separate list without repeats, the copy has the same hinges in the same order, so the loop body does what it does now. An empty batch still passes straight through the loop.

A test should pass the model's own list with four hinges and expect it to end empty, with the engine asked to destroy each one once. Another should pass a golden hinge twice and expect a golden count of one and no exception. A third should run a batch of distinct hinges and pin the order of destruction, and a fourth should run two batches in a row to show that the second does not revisit hinges from the first.

@@ -14,12 +14,32 @@
         [Inject] protected GameplayNoAllocCommands _gameplayNoAllocCommands;
         [Inject] protected GameplayStateModel _gameplayStateModel;
 
+        // Reused between runs so that a batch does not allocate a list of its own.
+        private readonly List<RotatingHingeData> _hingesInBatch = new List<RotatingHingeData>();
+
+        // Keeps the order of first appearance, so golden hinges are handled in the caller's order.
+        private void CopyDistinctHinges(List<RotatingHingeData> hinges) {
+            _hingesInBatch.Clear();
+
+            for (int i = 0; i < hinges.Count; ++i) {
+                var hinge = hinges[i];
+
+                if (!_hingesInBatch.Contains(hinge)) {
+                    _hingesInBatch.Add(hinge);
+                }
+            }
+        }
+
         public void Execute(List<RotatingHingeData> hinges) {
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
             int collectedGoldenHinges = 0;
 
-            for (int i = 0; i < hinges.Count; ++i) {
-                var hinge = hinges[i];
+            // The caller's list may be the model's own list, which shrinks while hinges are
+            // destroyed, so the loop walks a copy.
+            CopyDistinctHinges(hinges);
+
+            for (int i = 0; i < _hingesInBatch.Count; ++i) {
+                var hinge = _hingesInBatch[i];
 
                 if (hinge.isGolden) {
                     var position = _gameplayEngines.rotatingHingeEngine.GetHingePosition(hinge);
@@ -28,13 +48,17 @@
                 }
 
                 // Both links between hinge and bubble are cleared and the state is flagged dirty
-                // before the engine destroys the hinge and the model forgets it.
+                // before the engine destroys the hinge and the model forgets it. This works only
+                // once per hinge, which is why the copy holds no repeats.
                 hinge.connectedBubble.rotatingHinge = null;
                 hinge.connectedBubble = null;
                 _gameplayStateModel.isDirty = true;
                 _gameplayEngines.rotatingHingeEngine.Destroy(hinge);
                 _rotatingHingeModel.rotatingHinges.Remove(hinge);
             }
+
+            // Emptied before the drop check, which can run this command again for more hinges.
+            _hingesInBatch.Clear();
 
             // A batch with no golden hinge skips the objective update and the sound.
             if (collectedGoldenHinges > 0) {
